The colour palette for a language entry stops short of full intensity on every channel, so it offers no pure white, red, green or blue. It should run evenly from none to full on each channel, with the same number of colours, so that the brightest shades are available.

The constructor fills _Colors from three nested loops, one per channel, each starting at 0 and advancing by 83 while the value is at most 256. That yields 0, 83, 166 and 249, and the next value, 332, ends the loop. The call to Color.FromRgb maps anything at or above 256 to 255, so the top of the range was probably meant to be reached, but no loop value ever gets that high. The clamp never acts, and the brightest level is 249.

The cause is the step, not the clamp. Lowering the clamp's threshold to 249 would give a full top level, but the gaps would then be 83, 83 and 89, and the names, built from the raw loop values, would still say 249 for a channel that is really 255. A step of 85 divides 255 exactly, so the levels become 0, 85, 170 and 255. I put that step in one named constant, since all three loops must agree on it, and bound the loops by byte.MaxValue. Every loop value then fits in a byte, so the clamping conditionals have no purpose and a plain cast is enough.

Take the last entry, where all three counters are at their highest. Today it is the colour 249, 249, 249, a very light grey, and its name carries those numbers; afterwards it is 255, 255, 255, true white, named with 255 three times. The second level of a channel moves from 83 to 85 and the third from 166 to 170, so those colours and their names shift slightly too. Black stays as it is, the count stays at 64, and the loops still add entries in the same order.

The comment above the loops spells out the old levels, so it has to change with them. A test should pin down that there are 64 entries, that black, white and the three pure primaries are among them, and that each name matches its channel values. A language saved with one of the old shades probably still shows its own colour, because only the offered choices differ, but that deserves a check against the picker. LanguageWindow builds this control with a file, a language and a callback, and that call is unaffected.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private Func<bool> onEdited;
 
+		/// <summary>
+		/// Distance between two neighbouring palette levels of a colour channel. It divides 255
+		/// exactly, so the highest level is full intensity.
+		/// </summary>
+		private const int PaletteStep = 85;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -53,15 +59,15 @@
 			this.ColorChooser.AvailableColorsSortingMode = ColorSortingMode.HueSaturationBrightness;
 
 			System.Collections.ObjectModel.ObservableCollection<ColorItem> _Colors = new System.Collections.ObjectModel.ObservableCollection<ColorItem>();
-			// Each channel steps through 0, 83, 166 and 249, because the next step, 332, is past
-			// 256. That gives 4×4×4 = 64 palette colours, each named by its three channel values.
-			for (int i = 0; i <= 256; i += 83)
+			// Each channel steps through 0, 85, 170 and 255, from none to full intensity. That
+			// gives 4×4×4 = 64 palette colours, each named by its three channel values.
+			for (int i = 0; i <= byte.MaxValue; i += PaletteStep)
 			{
-				for (int j = 0; j <= 256; j += 83)
+				for (int j = 0; j <= byte.MaxValue; j += PaletteStep)
 				{
-					for (int k = 0; k <= 256; k += 83)
+					for (int k = 0; k <= byte.MaxValue; k += PaletteStep)
 					{
-						_Colors.Add(new ColorItem(new System.Windows.Media.Color?(System.Windows.Media.Color.FromRgb(((i >= 256) ? ((byte)255) : ((byte)i)), ((j >= 256) ? ((byte)255) : ((byte)j)), ((k >= 256) ? ((byte)255) : ((byte)k)))), i.ToString() + StringDecoder.GetString(994836406) + j.ToString() + StringDecoder.GetString(994836406) + k.ToString()));
+						_Colors.Add(new ColorItem(new System.Windows.Media.Color?(System.Windows.Media.Color.FromRgb((byte)i, (byte)j, (byte)k)), i.ToString() + StringDecoder.GetString(994836406) + j.ToString() + StringDecoder.GetString(994836406) + k.ToString()));
 					}
 				}
 			}
